The "last 6 months" own-channel share chart on the channel profitability page reads every closed bill of every channel type. Dine-in and other bills are grouped and then ignored. The chart should read only delivery orders, and months without any should be left out.

The trend query joins `adisyon` with `kanal` and keeps every closed bill since `bas6`. It evaluates the month expression for each row and two CASE sums, one for 'paket_kendi' and one for 'platform'. Channel types other than these two fall into neither sum. They are fetched, grouped and thrown away. In a restaurant, table and counter bills are probably most of the traffic. So most of the work this query does on every page load and every slider release that changes the rate goes into rows that cannot change the result. Because the slider navigates, this page is redrawn often.

I will put the two channel types into the WHERE clause with `k.tur IN ('paket_kendi', 'platform')`. The database can then drop the other rows before grouping. Once only delivery rows remain, the second CASE sum is not needed: `COUNT(*) AS paket` gives the delivery total directly, and `kendi` still needs its CASE. In the loop I read `kendi` once into a local and reuse it for the share, where the current code calls `t.Tam("kendi")` twice. I keep `Tr.AyAdi`, the label building and `Mp.Yuvarla` exactly as they are, so the bars and labels for months that appear do not change.

One result does change. A month whose closed bills were all non-delivery used to come back as a row with `paket` 0 and showed 0%. With the filter, that month produces no row, so it drops out of the chart. If no month in the window has a delivery order, `aylikPay` is empty and the card shows "Paket siparişi yok." instead of a row of zero bars. That message fits the case better, and the task asks for this. The divide-by-zero guard stays as protection, and I rewrite both comments that described the old counting.

Take a month with 200 dine-in bills, 30 own-channel orders and 70 platform orders. Today 300 rows are grouped, `kendi`=30 and `plat`=70, giving 30%. After the change 100 rows are grouped, `kendi`=30 and `paket`=100, still giving 30%. Take a month with only 150 dine-in bills. Today it shows at 0%; after the change it is not listed. A test should pin down both cases.

@@ -108,20 +108,21 @@
         // five earlier ones.
         string bas6 = ayBasi.AddMonths(-5).ToString("yyyy-MM-dd", Inv);
         var aylikPay = new List<(string, double)>();
-        // Counts only closed bills. Channel types other than 'paket_kendi' and 'platform' fall
-        // into neither sum, so the share is taken among delivery orders only.
-        foreach (Kayit t in db.Satirlar("SELECT " + db.AyIfadesi("a.`kapanis_zamani`") + " AS ay, SUM(CASE WHEN k.tur = 'paket_kendi' THEN 1 ELSE 0 END) AS kendi, SUM(CASE WHEN k.tur = 'platform' THEN 1 ELSE 0 END) AS plat" +
-            " FROM adisyon a JOIN kanal k ON k.id = a.kanal_id WHERE a.durum = 'kapandi' AND a.kapanis_zamani >= ? GROUP BY ay ORDER BY ay", bas6 + " 00:00:00"))
+        // Counts only closed bills of 'paket_kendi' and 'platform' channels; other channel types
+        // are filtered out before grouping, so the share is taken among delivery orders only.
+        foreach (Kayit t in db.Satirlar("SELECT " + db.AyIfadesi("a.`kapanis_zamani`") + " AS ay, SUM(CASE WHEN k.tur = 'paket_kendi' THEN 1 ELSE 0 END) AS kendi, COUNT(*) AS paket" +
+            " FROM adisyon a JOIN kanal k ON k.id = a.kanal_id WHERE a.durum = 'kapandi' AND k.tur IN ('paket_kendi', 'platform') AND a.kapanis_zamani >= ? GROUP BY ay ORDER BY ay", bas6 + " 00:00:00"))
         {
-            // A month with no delivery orders shows 0% instead of dividing by zero.
-            long paket = t.Tam("kendi") + t.Tam("plat");
+            // A month with no delivery orders produces no row; the guard below only keeps the
+            // share from dividing by zero.
+            long kendi = t.Tam("kendi"), paket = t.Tam("paket");
             // Expects "ay" as year-month separated by '-'. If the month part is missing, month 1
             // is used.
             string[] d = t.Metin("ay").Split('-'); string yil = d[0]; string ayAdi = Tr.AyAdi(d.Length > 1 ? (int)Cevir.Tam(d[1]) : 1);
             // The label is the first three letters of the month name plus the year without its
             // first two digits.
             aylikPay.Add((ayAdi.Substring(0, Math.Min(3, ayAdi.Length)) + " " + (yil.Length >= 4 ? yil.Substring(2) : yil),
-                paket > 0 ? (double)Mp.Yuvarla((decimal)t.Tam("kendi") / paket * 100m, 1) : 0));
+                paket > 0 ? (double)Mp.Yuvarla((decimal)kendi / paket * 100m, 1) : 0));
         }
         UIElement grafik = aylikPay.Count > 0 ? Ui.Dikey(8, Ui.CubukGrafik(aylikPay, "yuzde", 180, "ana"), MpArayuz.Not("Paket siparişleri içinde kendi kanalınızın payı (%).")) : Ui.Bos("Paket siparişi yok.", "grafik");
 
